If the start page is loaded a second time, or its panels are recorded again, while a section is collapsed, that section loses its full height and can no longer be opened properly. After a second load, one click on a caption or link is also handled twice. A repeated load should leave collapsed sections restorable and each click should act once.

SetPanels clears the list and creates three fresh entries, each taking the panel's current Height as MaximizedHeight. That is only right while every panel is expanded, which the comment there admits. The method is public, and OnLoad calls it on every load. A collapsed panel's current height is not its expanded height, and a fresh entry also starts with IsCollapsed false, so both facts about the panel are lost at once. Whether the host really causes a second load still has to be checked, but nothing in SetPanels protects against a repeated call.

The second fault sits right after that call. The eight Click subscriptions in OnLoad are plain additions, so another load attaches every handler again. For the captions this is worse than wasted work: LabelCaption_Click probably toggles the panel, so two runs per click cancel each other out and the section seems dead. For the links, LinkLabel_Click runs twice. The main form assigns its DoOpen method to OpenTheme, so one click on lnkOpenTheme would probably ask the user to open a theme twice.

Take a recent-themes panel that is 150 pixels high with a 32-pixel caption, and collapse it. Calling SetPanels now stores MaximizedHeight 32 and IsCollapsed false, and the 150 is gone for good. With the new code the earlier entry for that panel is found, its IsCollapsed is true, and the same entry goes into the new list with 150 intact. If the panel is expanded at 150, or has since grown to 180, the new code records the current height just as today. On the first call there is no earlier entry, so all three panels are measured as before.

I considered making SetPanels do nothing once the list is filled, but then an expanded panel whose height has changed would keep a stale value, and today's call does refresh it. Expanding everything before measuring would change what the user sees. Keeping the entry only for collapsed panels avoids both. For the clicks, detaching each handler just before attaching it is enough, since detaching one that is not attached does nothing. It also leaves the wiring in OnLoad, with no extra flag to maintain. The comment about heights being captured before any panel can be collapsed is not true of a second load, so it has to be reworded too.

One limit remains: if the layout is rescaled while a panel is collapsed, its entry keeps the height from before. That is still far better than the caption's height. A test should collapse one panel, call SetPanels, and check that expanding restores the original height while the other two panels still pick up their current ones. A second test should run OnLoad twice and check that one caption click changes the panel's state once, and that one click on lnkCreateNewTheme calls CreateTheme once.

@@ -41,13 +41,19 @@
 
         public void SetPanels()
         {
-            // Clearing first means a repeated call replaces the three entries instead of adding
-            // more. Each entry stores the panel's current height as its expanded height, so this
-            // should run while all panels are expanded.
-            _panels.Clear();
-            _panels.Add(new PanelItem() { HostPanel = pnlOpenCreateTheme, MaximizedHeight = pnlOpenCreateTheme.Height });
-            _panels.Add(new PanelItem() { HostPanel = pnlRecentThemes, MaximizedHeight = pnlRecentThemes.Height });
-            _panels.Add(new PanelItem() { HostPanel = pnlInfo, MaximizedHeight = pnlInfo.Height });
+            // Starting a new list means a repeated call replaces the three entries instead of
+            // adding more. An expanded panel stores its current height as its expanded height. A
+            // collapsed panel keeps its earlier entry, because its current height is not the one
+            // it has to return to.
+            List<PanelItem> previous = _panels;
+            _panels = new List<PanelItem>();
+            foreach (Panel panel in new Panel[] { pnlOpenCreateTheme, pnlRecentThemes, pnlInfo })
+            {
+                PanelItem item = previous.Find(p => p.HostPanel == panel);
+                if (item == null || !item.IsCollapsed)
+                    item = new PanelItem() { HostPanel = panel, MaximizedHeight = panel.Height };
+                _panels.Add(item);
+            }
         }
 
         /// <summary>
@@ -132,17 +138,27 @@
             Disposed += OnControlDisposed;
             RefreshRecentLinks();
 
-            // Heights are captured here, after the designer has laid out the panels and before any
-            // panel can be collapsed.
+            // Heights are captured here, after the designer has laid out the panels. On a second
+            // OnLoad a panel may already be collapsed, and SetPanels then keeps its entry.
             SetPanels();
+            // Each click handler is removed before it is added, so that a second OnLoad does not
+            // make one click act twice.
+            lblOpenCreateTheme.Click -= LabelCaption_Click;
             lblOpenCreateTheme.Click += LabelCaption_Click;
+            lblRecentThemes.Click -= LabelCaption_Click;
             lblRecentThemes.Click += LabelCaption_Click;
+            lblInfo.Click -= LabelCaption_Click;
             lblInfo.Click += LabelCaption_Click;
 
+            lnkCreateNewTheme.Click -= LinkLabel_Click;
             lnkCreateNewTheme.Click += LinkLabel_Click;
+            lnkOpenTheme.Click -= LinkLabel_Click;
             lnkOpenTheme.Click += LinkLabel_Click;
+            lnkAbout.Click -= LinkLabel_Click;
             lnkAbout.Click += LinkLabel_Click;
+            lnkReadHelp.Click -= LinkLabel_Click;
             lnkReadHelp.Click += LinkLabel_Click;
+            lnkVisit.Click -= LinkLabel_Click;
             lnkVisit.Click += LinkLabel_Click;
             tlpRecentThemes.HorizontalScroll.Visible = false;
             // The right padding reserves the scroll bar's width plus 2 pixels, so the links do not
